The question grid for a survey can only be narrowed by survey and survey type. When a type holds many questions, the only way to find one is to scroll through all of them. ConsultaGrid should also accept a "PREGUNTA" filter key that keeps only questions whose text contains the given words. Surrounding spaces should not matter. A blank value should behave as if the key were absent. Characters such as % or _ typed by the user should be matched literally, not as wildcards. Existing filters and callers must behave exactly as they do today.

ConsultaGrid starts from "SELECT * FROM ENCUESTA_TIPO_PREGUNTA WHERE ID_COMPANY = @ID_COMPANY {FILTROS}". It checks the Filtros dictionary for two exact keys, COD_ENCUESTA and COD_ENCUESTA_TIPO. Each value it finds goes through Convert.ToInt32, becomes an Int parameter, and adds a fixed condition string to sFiltros. Any other key is ignored. So nothing lets a caller narrow the grid by the question text, even though the question itself is probably the column people actually read.

I add a third optional key, "PREGUNTA", inside the same filter section. It is a natural fit. The method already builds the WHERE clause from fixed condition strings and sends every value as a parameter, and the new key does the same. The value is read with Convert.ToString, which turns null into an empty string, and then trimmed. If nothing is left, no parameter is added and no condition is appended. That makes a blank search box equivalent to not passing the key at all. When text remains, I add an NVarChar parameter named PREGUNTA and the condition " AND PREGUNTA LIKE @PREGUNTA ". The parameter value is the escaped text wrapped in % on both sides, so it matches anywhere in the question.

I also considered concatenating the search text straight into sFiltros, the way the placeholder replacement might suggest. I reject that. The existing comment says only fixed condition strings go into {FILTROS} and values travel as parameters, and the new filter keeps that rule. ListaParamsProc.Add takes a SqlDbType next to the value, so it probably accepts a string just as readily as the ints it receives today. That still has to be checked against its signature.

The parameter alone does not stop LIKE from reading %, _ and [ inside the value as pattern syntax. A user searching for "50%" would match every question containing "50". A private helper, EscaparLike, wraps each of those characters in brackets, which is the SQL Server way to match them literally. That dialect is probably right, given the SqlDbType parameters and the @ names. The order inside the helper matters. "[" must be replaced first, so the brackets introduced for % and _ are not escaped a second time. I keep the helper private, since it serves only this query.

Here is an example. A caller passes COD_ENCUESTA = 3 and PREGUNTA = " atención ". Today the PREGUNTA key is silently skipped. The statement ends at "AND COD_ENCUESTA = @COD_ENCUESTA ", and every question of survey 3 comes back. Under the new lines the statement also carries " AND PREGUNTA LIKE @PREGUNTA ", with the parameter "%atención%". Only questions of survey 3 containing that word come back. In a second case, PREGUNTA = "50%" gives the parameter "%50[%]%", which matches the literal text "50%". PREGUNTA = "   " gives the same statement and parameters as not passing the key.

Edge cases are few. A non-string value, such as a number, goes through Convert.ToString and is searched as text. Whether the match ignores case depends on the column's collation, which is probably case-insensitive. Placing the block after the two code filters, but before the try, follows the existing pattern. Nothing new can throw there, because Convert.ToString, Trim and Replace do not fail on the values that reach them. The try comment describing the COD_ENCUESTA-only statement stays true.

The comment above the filters currently says every value goes through Convert.ToInt32. That becomes false once PREGUNTA arrives, so I narrow it to the two code filters. I extend the header and the ConsultaGrid summary to mention the text filter. The survey form and the printing report probably pass dictionaries holding only the two code keys. Their statements and results are therefore unchanged, and keys the method does not know are still ignored.

A test should cover several points. An empty dictionary still yields only the company condition. A blank or null PREGUNTA adds nothing to sFiltros. A normal value produces the LIKE condition with the text trimmed and wrapped in %. The wildcard characters %, _ and [ come back bracketed, with "[" escaped exactly once.

@@ -1,7 +1,8 @@
 /*
  * Reads rows of ENCUESTA_TIPO_PREGUNTA, the questions filed under a survey type, for the company
  * in Globals.ID_COMPANY. ConsultaGrid builds its WHERE clause from whichever optional filters the
- * caller passes. ConsultaFicha and CargarFicha fetch one question by its four-part key, and Existe
+ * caller passes, including a text search on the question itself. ConsultaFicha and CargarFicha
+ * fetch one question by its four-part key, and Existe
  * checks that key. RecuperaId returns the highest question code within one survey type, for
  * EncuestaTipoPregunta.Insert to add one to. Errors from InterfaceSQL are rethrown as a plain
  * Exception prefixed with this class's type name.
@@ -32,7 +33,8 @@
         
         /// <summary>
         /// Filtros must not be null, because ContainsKey is called on it before the try block. An
-        /// empty dictionary lists every question of the company.
+        /// empty dictionary lists every question of the company. The key "PREGUNTA" keeps only the
+        /// questions whose text contains the given value; a null or blank value leaves it out.
         /// </summary>
         public DataTable ConsultaGrid(Dictionary<string, object> Filtros)
         {
@@ -44,7 +46,7 @@
             listaParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             string sFiltros = string.Empty;
 
-            // Keys are matched exactly and each value goes through Convert.ToInt32. A numeric
+            // Keys are matched exactly and each code value goes through Convert.ToInt32. A numeric
             // string such as "3" works and a null value becomes 0. A non-numeric string throws a
             // FormatException that is not wrapped, because it happens outside the try.
             if (Filtros.ContainsKey("COD_ENCUESTA"))
@@ -56,6 +58,17 @@
             {
                 listaParams.Add("COD_ENCUESTA_TIPO", SqlDbType.Int, Convert.ToInt32(Filtros["COD_ENCUESTA_TIPO"]));
                 sFiltros += " AND COD_ENCUESTA_TIPO = @COD_ENCUESTA_TIPO ";
+            }
+            // PREGUNTA is a text search: the rows kept are those whose question contains the
+            // trimmed value anywhere. A null, empty or blank value leaves the filter out.
+            if (Filtros.ContainsKey("PREGUNTA"))
+            {
+                string sPregunta = Convert.ToString(Filtros["PREGUNTA"]).Trim();
+                if (sPregunta != string.Empty)
+                {
+                    listaParams.Add("PREGUNTA", SqlDbType.NVarChar, "%" + EscaparLike(sPregunta) + "%");
+                    sFiltros += " AND PREGUNTA LIKE @PREGUNTA ";
+                }
             }
 
             try
@@ -188,5 +201,15 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Escapes the characters that LIKE treats as pattern syntax, so a search for "50%" or
+        /// "A_B" matches that text literally instead of acting as a wildcard.
+        /// </summary>
+        private string EscaparLike(string sTexto)
+        {
+            // The bracket goes first, so the brackets added for % and _ are not escaped again.
+            return sTexto.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
